When a steel or concrete is looked up for an imported member, the first candidate that fits is taken, even if it only fits because some of its values are blank. Those blanks are then filled in from the request, although a later material in the same collection may already hold every requested value. A half-defined material is changed for no reason, and the model ends up with two that say the same thing. Prefer a material that needs nothing written, then the one needing the fewest values, keeping collection order for ties.

The steel search walks the collection and asks three questions of each steel: does the yield stress match or can it be filled in, and likewise Poisson's ratio and the elastic modulus. As soon as all three answers are yes, it sets needsUpdate from the copy flags and returns that steel. The concrete search does the same with five properties. The test for whether a material is acceptable is sound; the weakness is that acceptable and best are treated as the same thing.

For steel, a copy case means the model value is null and the request is positive. Such a material is not wrong, but it is less certain than one that already stores the number, and choosing it leads the caller to write onto it. Because both searches stop at the first acceptable candidate, collection order alone decides whether an incomplete material is altered or a complete one is reused.

A concrete input shows it. Take a request of (50, -1, -1) and two steels: the first has a null YieldStress, the second has YieldStress 50. Under the present lines the first steel gives yieldStressMatch false and yieldStressCopy true, the two -1 values are accepted as wildcards, and the first steel comes back with needsUpdate true. The second steel is never examined. The caller then writes 50 onto the first, and the model holds two steels with the same yield stress.

With the new lines the first steel scores one required update and is remembered as the closest so far. The loop continues, the second steel scores zero, and it is returned at once with needsUpdate false. The incomplete steel keeps its null value, which is the honest state for something nobody has specified yet.

I could settle for two tiers, exact first and otherwise the first incomplete one. That fixes the case above but leaves the same arbitrariness one level down. For a request of (50, 0.3, 29000) against a steel with all three values null, one with only YieldStress 50, and one with YieldStress 50 and PoissonsRatio 0.3, the scores are three, two and one. Today the empty steel wins because it comes first. Counting picks the third, which needs only its modulus written, and the count costs no more code than a plain flag would.

Another route is two passes over the collection, the first refusing copies and the second allowing them. I decide against it because the sources are plain IEnumerable parameters, and a second pass would enumerate them again and repeat all the property reads. A single pass that remembers one candidate and its count gives the same preference.

Sorting the acceptable candidates by count with LINQ is also possible, but the match flags are computed inside the loop and would have to be carried out of it. Keeping the loop leaves the tolerance and sentinel expressions exactly where they are, and I want those untouched: this is about which acceptable material is chosen, not about what is acceptable.

The count itself goes into one small private helper, CountRequiredUpdates, which takes the copy flags and returns how many are true. Both searches pass the same flags they already combine into needsUpdate. That keeps the old meaning intact: a count of zero is precisely the situation in which the present expression yields false, and any positive count is the situation in which it yields true.

Ties need a definite rule. I compare with a strict less-than, so an equally good later material never displaces an earlier one. When every acceptable candidate needs the same number of values, the result is therefore the one returned today, and a collection with only one acceptable candidate also gives the same object and the same needsUpdate value.

The no-candidate outcome has to survive as well. The remembered candidate starts as null, and after the loop needsUpdate is set to whether it is non-null. An empty collection, or one in which every material is ruled out, gives null and false, just as the present final lines do, so the "create a new steel" reading of a null result still holds.

For concrete I replace the five nested conditions with a single exclusion test. The logic is equivalent: a concrete is skipped if any property neither matches nor can be copied. The five flags fcCopy, dPossionCopy, dModCopy, ftsCopy and unitCopy each weigh one. I consider giving compressive strength more weight, since it drives the generated name, but nothing in these lines justifies a particular factor, and equal weights are easy to predict.

Nothing changes in the signatures, so callers need no adjustment. The beam code asks for a stiffener steel with a real yield stress and zeros for the other two. For zeros, the elastic and Poisson tests accept only null model values and never count as copies, so such a request scores zero or one, and it now settles on an existing steel with the right yield stress whenever one with blank Poisson's ratio and modulus exists. The shadow search goes through the same method, so a complete shadow steel is preferred there too. I leave the order of the stages alone: an incomplete model match still skips the shadow search.

The cost is that an incomplete first candidate no longer ends the loop, so more materials are read in that case. The early return on a zero count keeps the common repeat lookup as short as it is now whenever the complete material comes first. Material collections are probably small, so I accept the extra reads.

Tests should pin four things for each search: a complete material placed after an incomplete one is returned with needsUpdate false; among incomplete ones the one needing fewest values wins with needsUpdate true; equal counts keep the earlier one; and no acceptable candidate gives null and false. One further check through the public steel lookup should assert that the passed-over steel still has a null YieldStress. The comments that speak of the first fitting material become false with this change, so they have to describe the closest fit instead.

@@ -6,8 +6,9 @@
  * object with that Id. Property matching uses a 0.0001 tolerance, and a non-positive input
  * (negative for Poisson's ratio on concrete) means "not specified". A model object whose property
  * is null can still be chosen when the input supplies a value; the caller then writes the input
- * value onto it. Names are generated from strength and units, and curve member system kinds are
- * kept consistent with their material.
+ * value onto it. For steel and concrete, an object that needs nothing written is chosen first, then
+ * the one that needs the fewest values written. Names are generated from strength and units, and
+ * curve member system kinds are kept consistent with their material.
  */
 using Bentley.Structural.Ism.Api_3_0;
 using RAMDATAACCESSLib;
@@ -161,6 +162,16 @@
         }
 
         /// <summary>
+        /// Counts how many properties of a candidate would have to be written before it satisfies
+        /// the request. Zero means the candidate can be used as it stands; among the others, a
+        /// lower count is a closer fit.
+        /// </summary>
+        static int CountRequiredUpdates(params bool[] copyFlags)
+        {
+            return copyFlags.Count(copy => copy);
+        }
+
+        /// <summary>
         /// Matches on yield stress alone: Poisson's ratio and modulus are passed as -1, which
         /// FindSteelMaterial treats as "accept any value", and the needsUpdate result is discarded.
         /// </summary>
@@ -171,22 +182,29 @@
         }
 
         /// <summary>
-        /// Returns the first steel whose yield stress, Poisson's ratio and elastic modulus each
-        /// either match or can be filled in, and reports through needsUpdate whether any value must
-        /// be copied onto it. Example: request (50, -1, 29000) against a steel with YieldStress 50,
-        /// PoissonsRatio 0.3 and a null ElasticModulus; yield matches, -1 accepts any Poisson
-        /// value, the modulus is copyable, so that steel is returned with needsUpdate true.
+        /// Considers every steel whose yield stress, Poisson's ratio and elastic modulus each
+        /// either match or can be filled in, and returns the one that needs the fewest values
+        /// copied onto it, or the earliest of those that need equally few. needsUpdate reports
+        /// whether any value must be copied. Example: request (50, -1, 29000) against a steel with
+        /// YieldStress 50, PoissonsRatio 0.3 and a null ElasticModulus; yield matches, -1 accepts
+        /// any Poisson value and the modulus is copyable, so that steel needs one update. It is
+        /// returned with needsUpdate true unless another steel already stores the modulus too.
         /// </summary>
         static IIsmSteel FindSteelMaterial(IEnumerable<IIsmSteel> steels, double yieldStress, double poisson, double elasticModulus, out bool needsUpdate)
         {
+            // The best steel so far among those that need at least one value written.
+            IIsmSteel closestSteel = null;
+            var closestUpdateCount = 0;
+
             foreach (var steel in steels)
             {
                 // A property matches when both sides hold values within 0.0001, when the model
                 // value is null and the request is non-positive, or when the request is exactly
                 // -1, which acts as a wildcard even against a stored value.
                 bool yieldStressMatch = steel.YieldStress != null && yieldStress > 0 && Math.Abs(steel.YieldStress.Value - yieldStress) < 0.0001 || (steel.YieldStress == null && yieldStress <= 0 || yieldStress == -1);
-                // A copy case is a null model value with a positive request; the caller then
-                // writes the request onto the returned steel.
+                // A copy case is a null model value with a positive request. If this steel is
+                // returned, the caller writes the request onto it, so each copy case makes the
+                // steel a less close fit.
                 bool yieldStressCopy = steel.YieldStress == null && yieldStress > 0;
 
                 bool poissonMatch = steel.PoissonsRatio != null && poisson > 0 && Math.Abs(steel.PoissonsRatio.Value - poisson) < 0.0001 || (steel.PoissonsRatio == null && poisson <= 0 || poisson == -1);
@@ -195,26 +213,36 @@
                 bool elasticMatch = steel.ElasticModulus != null && elasticModulus > 0 && Math.Abs(steel.ElasticModulus.Value - elasticModulus) < 0.0001 || (steel.ElasticModulus == null && elasticModulus <= 0 || elasticModulus == -1);
                 bool elasicCopy = steel.ElasticModulus == null && elasticModulus > 0;
 
-                if (yieldStressMatch || yieldStressCopy)
-                {
-                    if (poissonMatch || poissonCopy)
-                    {
-                        if (elasticMatch || elasicCopy)
-                        {
-                            // needsUpdate is true only when at least one property was accepted
-                            // through a copy rather than a match.
-                            needsUpdate = yieldStressCopy || poissonCopy || elasicCopy;
-                            return steel;
-                        }
-                    }
-                }
-            }
-
-            // No candidate fits, so nothing needs updating; callers treat the null result as
-            // "create a new steel".
-            needsUpdate = false;
-
-            return null;
+                // One property that neither matches nor can be copied rules the steel out.
+                if (!(yieldStressMatch || yieldStressCopy) ||
+                    !(poissonMatch || poissonCopy) ||
+                    !(elasticMatch || elasicCopy))
+                {
+                    continue;
+                }
+
+                var updateCount = CountRequiredUpdates(yieldStressCopy, poissonCopy, elasicCopy);
+
+                // Nothing has to be written onto this steel, so no later one can fit better.
+                if (updateCount == 0)
+                {
+                    needsUpdate = false;
+                    return steel;
+                }
+
+                // The comparison is strict, so the earlier steel is kept on a tie.
+                if (closestSteel == null || updateCount < closestUpdateCount)
+                {
+                    closestSteel = steel;
+                    closestUpdateCount = updateCount;
+                }
+            }
+
+            // Any steel remembered here needs at least one value written. Without one nothing
+            // needs updating, and callers treat the null result as "create a new steel".
+            needsUpdate = closestSteel != null;
+
+            return closestSteel;
         }
 
         /// <summary>
@@ -348,10 +376,15 @@
         /// <summary>
         /// Applies the same match-or-copy test as FindSteelMaterial to five concrete properties,
         /// after masking inputs by member use: deck material ignores Poisson's ratio, and L-support
-        /// rebar ignores modulus and tensile strength.
+        /// rebar ignores modulus and tensile strength. The closest fit is chosen as it is for
+        /// steel: fewest properties to write, then collection order.
         /// </summary>
         static IIsmConcrete FindConcreteMaterial(IEnumerable<IIsmConcrete> concretes, IConcreteWrapper concreteMaterial, EUniqueMemberTypeID memUse, out bool needsUpdate)
         {
+            // The best concrete so far among those that need at least one property written.
+            IIsmConcrete closestConcrete = null;
+            var closestUpdateCount = 0;
+
             foreach (var concrete in concretes)
             {
                 bool fcMatch = concrete.CompressiveStrength != null && concreteMaterial.dFpc > 0 &&
@@ -412,30 +445,36 @@
                     Math.Abs(concrete.UnitMass.Value - kgPerMeterCubed) < 0.0001 || (concrete.UnitMass == null && kgPerMeterCubed <= 0);
                 bool unitCopy = concrete.UnitMass == null && kgPerMeterCubed > 0;
 
-                // Each property in turn must match or be copyable; the first concrete passing all
-                // five is returned.
-                if (fcMatch || fcCopy)
-                {
-                    if (dPoissonMatch || dPossionCopy)
-                    {
-                        if (dModMatch || dModCopy)
-                        {
-                            if (ftsMatch || ftsCopy)
-                            {
-                                if (unitMatch || unitCopy)
-                                {
-                                    needsUpdate = fcCopy || dPossionCopy || dModCopy || ftsCopy || unitCopy;
-                                    return concrete;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            needsUpdate = false;
-
-            return null;
+                // All five properties must match or be copyable for the concrete to be considered.
+                if (!(fcMatch || fcCopy) ||
+                    !(dPoissonMatch || dPossionCopy) ||
+                    !(dModMatch || dModCopy) ||
+                    !(ftsMatch || ftsCopy) ||
+                    !(unitMatch || unitCopy))
+                {
+                    continue;
+                }
+
+                var updateCount = CountRequiredUpdates(fcCopy, dPossionCopy, dModCopy, ftsCopy, unitCopy);
+
+                // Nothing has to be written onto this concrete, so no later one can fit better.
+                if (updateCount == 0)
+                {
+                    needsUpdate = false;
+                    return concrete;
+                }
+
+                // The comparison is strict, so the earlier concrete is kept on a tie.
+                if (closestConcrete == null || updateCount < closestUpdateCount)
+                {
+                    closestConcrete = concrete;
+                    closestUpdateCount = updateCount;
+                }
+            }
+
+            needsUpdate = closestConcrete != null;
+
+            return closestConcrete;
         }
 
         /// <summary>
@@ -451,8 +490,8 @@
         /// <summary>
         /// Resolves a steel in three stages: a model match needing no update is returned as is;
         /// with no model match, the shadow model is searched and a hit's Id is kept for the new
-        /// object. A model match that needs an update skips the shadow search and is reused in
-        /// place.
+        /// object. A model match that needs an update is used only when no steel in the model fits
+        /// as it stands; it then skips the shadow search and is reused in place.
         /// </summary>
         public static IIsmSteel GetIsmMaterial(RssData rssData, IIsmModel ismModel, double yieldStress, double poisson, double elasticModulus)
         {
